The layout tests check RectTransform sizes in several spellings. The camera test goes through a helper that returns a widened vector. The image and panel tests compare against sizeDelta directly. Every check builds a Vector3 with a meaningless z of 0 just to state a width and a height. I'd like one short, uniform way to say "this rect is W by H", with exactly the same checks as today.

The helper `Size(name)` looks up an object by name, takes its RectTransform and returns `sizeDelta`. The return type is Vector3, so the Vector2 is widened on the way out. The camera test then writes `Assert.Equal(new Vector3(1024, 1820.4445f, 0), Size("SnapShot"))`. The image test repeats `Assert.Equal(new Vector3(w, h, 0), img.rectTransform.sizeDelta)` six times, and the panel test does the same three times against `panel.sizeDelta`. So there are eleven size checks written in two styles. Each one carries a `, 0` that only exists because the expected value is a Vector3 while the thing measured is a 2D size. The helper only serves objects found by name, so the tests that build their own objects cannot use it. That is why the pattern gets copied instead.

I want one helper that takes a width, a height and a RectTransform and does the comparison. I also want a small lookup that returns the RectTransform for a scene object by name, instead of its size. That splits "where is the rect" from "what size should it be", and the same assertion then serves scene objects, the test's own `img.rectTransform` and the bare `panel`. I considered keeping `Size` and only adding a second helper for the locally made objects. That would leave two ways to check a size, which is the awkwardness I'm removing.

The comparison itself must not change, and Unity vector types convert implicitly in both directions. So inside the helper I assign `sizeDelta` to a Vector3 local, exactly as `Size`'s return did, and call `Assert.Equal` with `new Vector3(width, height, 0)`. The check stays exact, with no added tolerance. For the image test the first check, `SizeIs(1536, 768, img.rectTransform)`, compares Vector3(1536, 768, 0) with the widened sizeDelta. Today's line compares the same values, so a 1536 by 768 rect passes both ways and a 1535 by 768 rect fails both ways. For the snapshot, the expected 1024 by 1820.4445 stays a float literal, so the rounding behaviour is unchanged.

`Size` is private and static, and nothing outside this class can call it, so renaming it is safe. `Find` is probably defined on `GameTest` and returns a GameObject, as its use with `GetComponent` here shows. The new lookup keeps that same call. The `Near` helper for tween positions already has a different shape, with a tolerance and a Transform, so I leave it alone. The comments beside the size checks still describe the numbers correctly, since the numbers stay put.

No test case changes meaning. Every assertion keeps its expected width and height and its order within the test. The Wait calls between the panel checks also stay where they are, so the timing window of 2.0 to 2.2 seconds is still pinned the same way. The only visible difference when a check fails is the stack frame: xunit's message still shows both Vector3 values.

@@ -10,9 +10,16 @@
 /// <summary>The layout behaviours and the tween demos in the example's scenes.</summary>
 public class LayoutTests : GameTest
 {
-    static Vector3 Size(string name)
+    static RectTransform Rect(string name)
     {
-        return Find(name).GetComponent<RectTransform>().sizeDelta;
+        return Find(name).GetComponent<RectTransform>();
+    }
+
+    static void SizeIs(float width, float height, RectTransform rect)
+    {
+        // sizeDelta is compared as a Vector3 with z at 0, as a width by height.
+        Vector3 actual = rect.sizeDelta;
+        Assert.Equal(new Vector3(width, height, 0), actual);
     }
 
     [Fact]
@@ -24,8 +31,8 @@
         // The snapshot's 1920 height scales by 1024 / 1080 to about 1820.44.
         Wait(0.1f);
         // 1080x1920 cropped to a 1024x768 screen: full width, the height that keeps the aspect.
-        Assert.Equal(new Vector3(1024, 1820.4445f, 0), Size("SnapShot"));
-        Assert.Equal(new Vector3(1024, 768, 0), Size("Recorded"));
+        SizeIs(1024, 1820.4445f, Rect("SnapShot"));
+        SizeIs(1024, 768, Rect("Recorded"));
         var dot = Find("RecordingDot");
         // The recording dot flips every half second and is back to its first state after one
         // second.
@@ -57,22 +64,22 @@
         var fit = img.gameObject.AddComponent<ResizeToFitScreenBehavior>();
         // Adding the component crops at once: the 2:1 sprite fills the 768 height and becomes 1536
         // wide.
-        Assert.Equal(new Vector3(1536, 768, 0), img.rectTransform.sizeDelta);
+        SizeIs(1536, 768, img.rectTransform);
         // ResizeImage(false) fits instead: width 1024, height 512.
         fit.ResizeImage(false);
-        Assert.Equal(new Vector3(1024, 512, 0), img.rectTransform.sizeDelta);
+        SizeIs(1024, 512, img.rectTransform);
         // FitImage(false, true) fits the height, (true, false) the width, and (true, true)
         // stretches to the whole screen.
         fit.FitImage(false, true);
-        Assert.Equal(new Vector3(1536, 768, 0), img.rectTransform.sizeDelta);
+        SizeIs(1536, 768, img.rectTransform);
         fit.FitImage(true, false);
-        Assert.Equal(new Vector3(1024, 512, 0), img.rectTransform.sizeDelta);
+        SizeIs(1024, 512, img.rectTransform);
         fit.FitImage(true, true);
-        Assert.Equal(new Vector3(1024, 768, 0), img.rectTransform.sizeDelta);
+        SizeIs(1024, 768, img.rectTransform);
         img.rectTransform.sizeDelta = new Vector2(1, 1);
         // Both false also gives the whole screen, here starting from a 1 by 1 size.
         fit.FitImage(false, false);
-        Assert.Equal(new Vector3(1024, 768, 0), img.rectTransform.sizeDelta);
+        SizeIs(1024, 768, img.rectTransform);
     }
 
     [Fact]
@@ -82,13 +89,13 @@
         panel.gameObject.AddComponent<ResizePanelBehavior>();
         Wait(0.2f);
         // The panel takes the 1080 by 1920 screen of these tests straight away.
-        Assert.Equal(new Vector3(1080, 1920, 0), panel.sizeDelta);
+        SizeIs(1080, 1920, panel);
         Engine.SetScreen(1920, 1080);
         Wait(1.8f);
         // A screen change is picked up between 2.0 and 2.2 s after the panel was made, not before.
-        Assert.Equal(new Vector3(1080, 1920, 0), panel.sizeDelta);
+        SizeIs(1080, 1920, panel);
         Wait(0.2f);
-        Assert.Equal(new Vector3(1920, 1080, 0), panel.sizeDelta);
+        SizeIs(1920, 1080, panel);
     }
 
     static void Near(Vector3 expected, Transform t)
